In the sunlight step, how long the ice melts and how far the cubes shrink are fixed, so the cubes always stay at most of their size. Let scene authors tune both per scene, including melting the ice away completely, with existing scenes playing as they do today.

The melting coroutine holds its two most visible quantities as literals. The local _timeToMelt is always 10f, and each cube is scaled to its localScale times 0.8f. A lesson that wants a quicker demonstration, or ice that really disappears in the sun, needs a code change, although the references this component works with are already serialized fields set in the inspector.

I follow that convention and expose the duration and the remaining scale as serialized fields under their own heading, placed after tr_styrofoamBox so that no existing field falls under the new heading. Their initial values are 10 and 0.8. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes keep their timing and cube size. ChemistryTests starts GARNOVO070601_PhysicalChanges by name, which is one more reason to leave the defaults alone. I keep the _timeToMelt local and fill it from the field once: the cube scaling and the halved wait then share one duration even if someone moves the slider mid-run. The 2 s sunlight lead-in stays fixed, since it is separate from the melting itself.

With a cube at scale 1, the present lines end at 0.8, show the water label 7 s after the click and finish at 12 s. The defaults give exactly the same. With a duration of 4 and a remaining scale of 0, the cube ends at zero scale, the label comes at 4 s and the step finishes at 6 s. Today no setting can produce that.

The duration slider starts at 1 second, so the inspector cannot offer a zero-length melt, which the scaling helper may not handle. The scale slider runs from 0 to 1, so cubes cannot grow in the sun. The comments that promise 80%, cubes that never vanish and two 5 s waits become false and need rewording. A test should pin the default end scale and timing, plus a zero remaining scale. How the water level looks beside fully melted ice still has to be checked in the scene.

@@ -29,6 +29,15 @@
 
     [SerializeField]
     Transform tr_styrofoamBox;
+
+    [Header("Melting")]
+    [SerializeField]
+    [Range(1f, 60f)]
+    float f_timeToMelt = 10f;
+    // Share of its starting scale that each ice cube keeps; 0 makes the cubes vanish.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float f_iceScaleAfterMelting = 0.8f;
 
     [Header("Labels")]
     [SerializeField]
@@ -182,14 +191,14 @@
         // The sunlight particles play alone for 2 s before any melting starts.
         yield return new WaitForSeconds(2f);
 
-        float _timeToMelt = 10f;
+        float _timeToMelt = f_timeToMelt;
 
         int _numberOfIceCubes = tr_iceCubesInBeaker.Length;
         for (int a = 0; a < _numberOfIceCubes; a++)
         {
-            // Each cube shrinks to 80% of its current scale over the 10 s, so a scale of 1 ends at
-            // 0.8 and the cubes never vanish.
-            Utilities.ScaleObject(tr_iceCubesInBeaker[a], tr_iceCubesInBeaker[a].localScale * 0.8f, _timeToMelt);   
+            // Each cube shrinks to the configured share of its current scale over the melt time, so
+            // with the default of 0.8 a scale of 1 ends at 0.8.
+            Utilities.ScaleObject(tr_iceCubesInBeaker[a], tr_iceCubesInBeaker[a].localScale * f_iceScaleAfterMelting, _timeToMelt);
         }
         
         mr_liquidBeaker.enabled = true;
@@ -197,8 +206,8 @@
 
         UIManager.ShowTip(1);
 
-        // The 10 s is split into two 5 s waits so the water label appears halfway. The sun then
-        // stops and the next button shows at the end, 12 s after the click.
+        // The melt time is split into two equal waits so the water label appears halfway. The sun
+        // then stops and the next button shows at the end, 12 s after the click by default.
         WaitForSeconds _wfs = new WaitForSeconds(_timeToMelt/2);
 
         yield return _wfs;
